The content server that the boot host starts on this machine can take the whole host down. Its request thread has no error handling. A bundle file that cannot be read, or a client that drops the connection while a response is being written, throws on that thread and ends the process, so neither the boot report nor the exit code appears. Startup has a similar weakness: the port found by probing can be taken by another process before the server binds to it. The server should survive failed requests and lost ports and keep serving.

The host serves the content folder itself whenever no base URL is configured, and the whole boot run depends on that server. It finds a free port by starting a TcpListener on port 0, reads the port the system picked, stops the probe and binds an HttpListener to the same port. After that it starts a background thread that takes one request at a time, maps the URL path onto the folder, sets 200 or 404, writes the file bytes and closes the response. The thread has no try or catch anywhere.

That matters more than it looks. In .NET an exception that escapes any thread is unhandled and terminates the process. Marking the thread as background only means it does not keep the process alive. It does not mean its failures are contained. So any exception inside the loop ends the host in the middle of the frame loop, before the boot outcome is printed. The host never returns 0 for an ended or stopped boot, or 1 for a timeout.

There are concrete ways to get there. The present code sets StatusCode to 200 as soon as File.Exists is true and only then calls File.ReadAllBytes. If the file is removed between the check and the read, ReadAllBytes throws FileNotFoundException. It also throws an IOException or UnauthorizedAccessException if the file is locked or unreadable. On the writing side, a downloader that gives up on a request, for example because it has its own timeout, closes the connection, and OutputStream.Write or Response.Close then throws. Either way the process dies with a stack trace instead of a boot report.

Startup has its own gap. Between probe.Stop() and listener.Start() the port is free, and another process can take it. HttpListener.Start then throws. Because Serve runs while baseUrl is being computed, the host fails before any scene is built, for a reason that has nothing to do with boot.

For the request thread, I want to separate the two stages by what failure means in each. Reading the file happens before any headers go out, so a failure there can still get a real answer. I read the whole file into a byte array first, and only then set the status: 200 when the bytes were read, 404 when the file does not exist. An IOException or UnauthorizedAccessException during that stage sets 500 and logs the reason. The 500 then goes out through the normal close path. This also fixes an oddity in the current ordering, where a read failure would come after a 200 had already been decided on.

The second stage writes the body and closes. Once that starts, a failure means the connection is gone, and no status can be sent anymore. Catching HttpListenerException or IOException there, I call Response.Abort(), which drops the connection without trying to flush. I log the request as dropped and continue with the next GetContext. I catch both types because the exception a broken connection raises differs between the HttpListener implementations, and I don't want the outcome to depend on the platform. I keep GetContext itself outside the try. The listener is never closed while the host runs, so a failure there would be a genuine fault that should not be swallowed in a loop.

I considered a single catch-all around the whole request body. It would hide real bugs in the mapping code, and it could not tell "answer with 500" apart from "the socket is dead". Handing each request to the thread pool instead of serving them in sequence is also suggested by the loop's shape, but that is a different change. It would not remove the need to handle failures; it would only move them to other threads. Serving one request at a time stays as it is.

For the port race, I wrap probe and bind in a loop. Each attempt probes a fresh port and builds a new HttpListener with the same slash-terminated prefix. On HttpListenerException it closes that candidate, logs the lost port and tries again. The filter `when (attempt < 5)` lets the fifth failure propagate unchanged, so a machine where binding can never work still fails at startup as it does today, rather than spinning forever. The url returned is the one from the attempt that bound. The listener variable starts as null and is captured by the request thread only after the loop has assigned it.

Take two examples. Say `/bundles/audio` exists when File.Exists runs but is deleted before the read. Today the status is already 200, ReadAllBytes throws FileNotFoundException, and the host process ends. With the new lines, the body stays null, the status becomes 500, and two lines are logged: "[Content server] GET /bundles/audio could not read the file: …" and then "[Content server] GET /bundles/audio 500". The next request is served normally. Now say a client drops the connection halfway through writing a large bundle. Today the write throws and the process ends. With the new lines, the response is aborted, "[Content server] GET /bundles/audio dropped: …" is logged, and the loop goes on.

Some cases must stay exactly as they are. A missing file still gets 404 with no body. An existing empty file still gets 200 with an empty body, because ReadAllBytes returns an empty array rather than null, and the 200 decision rests on the array being non-null. A request for a directory still gets 404, since File.Exists is false for directories. Successful requests log the same "[Content server] GET {path} {status}" line as now, because the path is still the request's AbsolutePath. The leading slash is still trimmed before Path.Combine, and its comment stays true. I also update the comments above Serve and above the thread, which would otherwise claim a simpler server than the one there is.

A test should serve a temporary folder and request a file that cannot be read. It should expect a 500 and then a successful 200 for a second file, proving the thread survived. Another case should open a request for a large file, close the client socket early, and confirm that a following request still succeeds. For startup, a test can hold the probed port with another listener and check that Serve still returns a working URL on a different port.

@@ -127,34 +127,75 @@
     return folder;
 }
 
-// Serves the folder over HTTP on the loopback address, on a free port.
+// Serves the folder over HTTP on the loopback address, on a free port. A port taken by another
+// process before the bind is replaced, and a failed request does not end the host.
 static string Serve(string folder)
 {
     // Port 0 lets the system pick a free port. The probe then releases it so HttpListener can bind
-    // there.
-    var probe = new TcpListener(IPAddress.Loopback, 0);
-    probe.Start();
-    var url = $"http://{IPAddress.Loopback}:{((IPEndPoint)probe.LocalEndpoint).Port}";
-    probe.Stop();
-    var listener = new HttpListener();
-    // HttpListener requires a prefix that ends in a slash.
-    listener.Prefixes.Add(url + "/");
-    listener.Start();
+    // there. Another process may take the port in the meantime, so a failed bind starts over with a
+    // fresh port; the fifth failure is thrown as before.
+    HttpListener listener = null;
+    string url = null;
+    for (var attempt = 1; listener == null; attempt++)
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        url = $"http://{IPAddress.Loopback}:{((IPEndPoint)probe.LocalEndpoint).Port}";
+        probe.Stop();
+        var candidate = new HttpListener();
+        // HttpListener requires a prefix that ends in a slash.
+        candidate.Prefixes.Add(url + "/");
+        try
+        {
+            candidate.Start();
+            listener = candidate;
+        }
+        catch (HttpListenerException e) when (attempt < 5)
+        {
+            candidate.Close();
+            Console.WriteLine($"[Content server] could not listen on {url}: {e.Message}; trying another port");
+        }
+    }
     new Thread(() =>
     {
         // Serves one request at a time on a background thread, which does not keep the process
-        // alive.
+        // alive. A failed request is answered with 500 or dropped and the loop goes on, because an
+        // exception that left this thread would end the whole host.
         while (true)
         {
             var context = listener.GetContext();
+            var response = context.Response;
+            var path = context.Request.Url.AbsolutePath;
             // The leading slash is trimmed because Path.Combine would otherwise return the rooted
             // path by itself.
-            var file = Path.Combine(folder, context.Request.Url.AbsolutePath.TrimStart('/'));
-            var found = File.Exists(file);
-            context.Response.StatusCode = found ? 200 : 404;
-            if (found) context.Response.OutputStream.Write(File.ReadAllBytes(file));
-            context.Response.Close();
-            Console.WriteLine($"[Content server] GET {context.Request.Url.AbsolutePath} {context.Response.StatusCode}");
+            var file = Path.Combine(folder, path.TrimStart('/'));
+            // The file is read whole before the status is set, so a file that cannot be read, or that
+            // vanishes after the existence check, is answered with 500 instead of a 200 without a body.
+            byte[] body = null;
+            try
+            {
+                if (File.Exists(file)) body = File.ReadAllBytes(file);
+                response.StatusCode = body != null ? 200 : 404;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                response.StatusCode = 500;
+                Console.WriteLine($"[Content server] GET {path} could not read the file: {e.Message}");
+            }
+            // A client that goes away during the response makes the write or the close throw; its
+            // connection is dropped and the next request is served.
+            try
+            {
+                if (body != null) response.OutputStream.Write(body);
+                response.Close();
+            }
+            catch (Exception e) when (e is HttpListenerException or IOException)
+            {
+                response.Abort();
+                Console.WriteLine($"[Content server] GET {path} dropped: {e.Message}");
+                continue;
+            }
+            Console.WriteLine($"[Content server] GET {path} {response.StatusCode}");
         }
     }) { IsBackground = true }.Start();
     return url;
